The time tests barely touch the Gregorian century rules. The conversion theory checks a 2024 leap day, the 1601 epoch and the end of 2100. It never checks 1900, which has no 29 February, or 2000, which does. The arithmetic checks never step across the end of February. Nothing checks that adding and then subtracting the same span gives back the original time. Variant dates are not checked between -1 and 0, or around day 60. These are the places where calendar code usually slips, so the tests should cover them.

The test class runs a DateTime through SYSTEMTIME, ulong file-time ticks and FILETIME, and checks every step against DateTime.ToFileTimeUtc. The conversion theory has three rows: 2024-02-29 13:45:30.250, 1601-01-01 at midnight, and 2100-12-31 23:59:59.999. That covers an ordinary leap year, the zero point of the file-time count and the largest year in the set. It does not cover the century rule. A year divisible by 100 is not a leap year unless it is also divisible by 400. Code that only tests divisibility by four would still pass all three rows, because 2024 is a leap year and neither 1601 nor 2100 needs a 29 February.

I want rows that separate the two rules. 1900-02-28 23:59:59.999 and 1900-03-01 00:00:00.000 sit one millisecond apart on either side of a February that has no 29th. An implementation that puts a leap day into 1900 would give them tick counts a full day plus a millisecond apart. ToFileTimeUtc would disagree, and so would the round trip through FILETIME back to SYSTEMTIME. I also add 2000-02-29 12:00:00.001, a leap day in a year divisible by 400. Its odd millisecond also checks that wMilliseconds survives the trip. The last row is 1999-12-31 23:59:59.999, the last millisecond before a century boundary. Each row also runs through the existing wDayOfWeek check, so any day lost or gained across February 1900 also shows up as a wrong weekday. The summary comment lists what the rows cover, so I extend it, and I add one sentence to the file header.

The arithmetic test moves a SYSTEMTIME across midnight and the year end, with both a TimeSpan and raw ulong ticks. It never crosses the end of February. I add steps that do. 1900-02-28 12:00 plus one day must give 1900-03-01 12:00. 2000-02-28 12:00 plus one day must give 2000-02-29 12:00. The same start plus two days, as ulong ticks, must give 2000-03-01 12:00. 2000-03-01 00:00 minus one second of ticks must give 2000-02-29 23:59:59. Together these use the TimeSpan operator, the ulong operator and subtraction, in a leap century and in a century that is not a leap year, the same way the existing lines do.

I could instead put every new arithmetic case into the existing Fact. But I also want to check that addition and subtraction undo each other, and that check is the same assertion repeated over several starting points, so it reads better as a Theory. The new theory takes a date and time plus a number of minutes. It checks three things. The SYSTEMTIME sum agrees with DateTime's own sum. Subtracting the span from the sum gives back the original DateTime. Using AddTicks followed by the ulong subtraction gives back the original as well. Its rows are 2023-12-31 23:00 plus 90 minutes, 1900-02-28 00:00 plus a whole day, and 2000-02-28 23:59:59 plus one minute. The second row crosses into March 1900. The third lands on the 2000 leap day.

I compare through the explicit cast to DateTime, not by comparing SYSTEMTIME values directly. The existing arithmetic lines all use that cast, so I know the expression types compile the way I write them. It also keeps the check independent of how the struct compares wDayOfWeek. The Fact already shows that the plus and minus operators return something that can be cast to DateTime. The theory subtracts from the result of a plus, so it relies on that result probably being a SYSTEMTIME again. The Fact's use of start - TimeSpan on a SYSTEMTIME makes that very likely.

The MaxValue line checks that SYSTEMTIME.MaxValue survives a trip through FILETIME. The class also has the ulong route, which the conversion theory uses in both directions, but the largest value is never sent through it. I add the matching assertion, casting MaxValue to ulong and back to SYSTEMTIME, and update the comment to name both routes. This needs no new API, since both casts already appear in the file.

Variant dates are the other place with sign and calendar traps. The current comment says a negative value still has its fraction running forward within the day, and -1.25 checks that. No case sits between -1 and 0, where the whole-day part is zero and the day is 1899-12-30. Code that floors the value would take -0.5 to 1899-12-29 12:00. The rule in the comment gives 1899-12-30 12:00. I add -0.5 with that expectation. I also add -2.75, which gives 18:00 on 1899-12-28, and 1.75, which gives 18:00 on 1899-12-31, so both signs have a fraction past noon.

The day-60 cases follow from the same epoch. Day 0 is 1899-12-30, day 1 is the 31st and day 2 is 1900-01-01. That puts 1 February at day 33, 28 February at day 60 and 1 March at day 61. The existing 36526.5 case fits this count: two days to reach 1900, then a century with twenty-four leap years gives 36524 more days, which lands on 2000-01-01. If 1900 were wrongly treated as a leap year, day 60 would come out as 29 February and every later date would be off by one. The 36526.5 and 45351.25 cases would catch that only indirectly. Checking 60.0 and 61.0 pins it down directly.

All the new fractions are quarters and halves. Those are exact in a double, so the expected times do not depend on rounding, as with the existing 0.5 and 0.25 values. For the same reason the 2000 leap-day row uses a single millisecond and not a sub-millisecond amount. SYSTEMTIME only holds milliseconds, and I do not want the test to depend on how a fractional tick count would be truncated.

The changes stay inside the existing tests and one new theory. MakeCurrentTimeMovesTheDeviceClockOnly and CountersAdvance stay as they are. They deal with the live clock and counters, not the calendar, and nothing here changes what they check. No existing assertion is dropped or loosened. Every row and check that exists today still runs with the same expected values.

Two concrete examples show the difference. For 1900-02-28 23:59:59.999, the theory today never asks for its file-time ticks. With the new row, the conversion must equal ToFileTimeUtc, and the FILETIME round trip must return wDayOfWeek 3, since that date falls on a Wednesday. For VariantTimeToDateTime(-0.5), nothing constrains the result today. With the new case it must be 1899-12-30 12:00:00, and a floor-based implementation would fail by exactly one day.

@@ -2,7 +2,8 @@
  * Checks SYSTEMTIME and FILETIME conversions against DateTime, along with their arithmetic, the
  * device clock, variant dates and the tick counters. Conversions go from DateTime to SYSTEMTIME,
  * to ulong file-time ticks, to FILETIME and back. Each step is expected to agree with
- * DateTime.ToFileTimeUtc.
+ * DateTime.ToFileTimeUtc. The calendar cases also exercise the Gregorian century rules, under
+ * which 1900 has no 29 February and 2000 does.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,19 @@
     public class TimeTests
     {
         /// <summary>
-        /// The rows cover a leap day, 1601-01-01 where the file-time count is 0, and the last
-        /// millisecond of 2100.
+        /// The rows cover a leap day, 1601-01-01 where the file-time count is 0, the last
+        /// millisecond of 2100, and the century rules: the last millisecond of February 1900 and
+        /// the first of March 1900, since 1900 has no 29 February, the 2000 leap day, and the
+        /// last millisecond of 1999.
         /// </summary>
         [Theory]
         [InlineData(2024, 2, 29, 13, 45, 30, 250)]
         [InlineData(1601, 1, 1, 0, 0, 0, 0)]
         [InlineData(2100, 12, 31, 23, 59, 59, 999)]
+        [InlineData(1900, 2, 28, 23, 59, 59, 999)]
+        [InlineData(1900, 3, 1, 0, 0, 0, 0)]
+        [InlineData(2000, 2, 29, 12, 0, 0, 1)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999)]
         public void ConversionsAgreeWithDotNet(int year, int month, int day, int hour, int minute, int second, int ms)
         {
             DateTime when = new DateTime(year, month, day, hour, minute, second, ms, DateTimeKind.Utc);
@@ -51,13 +58,44 @@
             Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), (DateTime)(start + (ulong)TimeSpan.TicksPerHour));
             Assert.True(start.Equals(new DateTime(2023, 12, 31, 23, 0, 0)));
 
+            // Stepping over the end of February follows the century rules: February 1900 has 28
+            // days, February 2000 has 29.
+            Misc.SYSTEMTIME feb1900 = new DateTime(1900, 2, 28, 12, 0, 0);
+            Assert.Equal(new DateTime(1900, 3, 1, 12, 0, 0), (DateTime)(feb1900 + TimeSpan.FromDays(1)));
+            Misc.SYSTEMTIME feb2000 = new DateTime(2000, 2, 28, 12, 0, 0);
+            Assert.Equal(new DateTime(2000, 2, 29, 12, 0, 0), (DateTime)(feb2000 + TimeSpan.FromDays(1)));
+            Assert.Equal(new DateTime(2000, 3, 1, 12, 0, 0), (DateTime)(feb2000 + (ulong)(2 * TimeSpan.TicksPerDay)));
+            Misc.SYSTEMTIME march2000 = new DateTime(2000, 3, 1, 0, 0, 0);
+            Assert.Equal(new DateTime(2000, 2, 29, 23, 59, 59), (DateTime)(march2000 - (ulong)TimeSpan.TicksPerSecond));
+
             // A default SYSTEMTIME has no valid date, so converting it throws Win32Exception, and
             // so does converting the largest FILETIME.
             Misc.SYSTEMTIME invalid = new Misc.SYSTEMTIME();
             Assert.Throws<Win32Exception>(() => (ulong)invalid);
             Assert.Throws<Win32Exception>(() => (Misc.SYSTEMTIME)(Misc.FILETIME)ulong.MaxValue);
-            // SYSTEMTIME.MaxValue must pass through FILETIME unchanged.
+            // SYSTEMTIME.MaxValue must pass through FILETIME and through file-time ticks unchanged.
             Assert.Equal(Misc.SYSTEMTIME.MaxValue, (Misc.SYSTEMTIME)(Misc.FILETIME)Misc.SYSTEMTIME.MaxValue);
+            Assert.Equal(Misc.SYSTEMTIME.MaxValue, (Misc.SYSTEMTIME)(ulong)Misc.SYSTEMTIME.MaxValue);
+        }
+
+        /// <summary>
+        /// Adding a span and then subtracting it must give back the starting time, whether the
+        /// span is a TimeSpan or raw ticks, and the sum must agree with DateTime's own. The rows
+        /// cross a year end, the end of February 1900 and the 2000 leap day.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 0, 0, 90)]
+        [InlineData(1900, 2, 28, 0, 0, 0, 1440)]
+        [InlineData(2000, 2, 28, 23, 59, 59, 1)]
+        public void AddingThenSubtractingRestoresTheTime(int year, int month, int day, int hour, int minute, int second, int minutes)
+        {
+            DateTime when = new DateTime(year, month, day, hour, minute, second);
+            Misc.SYSTEMTIME start = when;
+            TimeSpan span = TimeSpan.FromMinutes(minutes);
+
+            Assert.Equal(when + span, (DateTime)(start + span));
+            Assert.Equal(when, (DateTime)((start + span) - span));
+            Assert.Equal(when, (DateTime)(start.AddTicks((ulong)span.Ticks) - (ulong)span.Ticks));
         }
 
         [Fact]
@@ -88,11 +126,18 @@
         {
             // Variant dates count days from 1899-12-30, with the fraction as the time of day, so
             // 36526.5 is noon on 2000-01-01. For a negative value the fraction still runs forward
-            // within the day: -1.25 is 06:00 on 1899-12-29, not 18:00 on the 28th.
+            // within the day: -1.25 is 06:00 on 1899-12-29, not 18:00 on the 28th. Between -1 and
+            // 0 the day is still 1899-12-30, so -0.5 is noon on the 30th. 1900 is not a leap
+            // year, so day 60 is 28 February 1900 and day 61 is 1 March 1900.
             Assert.Equal(new DateTime(1899, 12, 30), Misc.VariantTimeToDateTime(0.0));
             Assert.Equal(new DateTime(2000, 1, 1, 12, 0, 0), Misc.VariantTimeToDateTime(36526.5));
             Assert.Equal(new DateTime(2024, 2, 29, 6, 0, 0), Misc.VariantTimeToDateTime(45351.25));
             Assert.Equal(new DateTime(1899, 12, 29, 6, 0, 0), Misc.VariantTimeToDateTime(-1.25));
+            Assert.Equal(new DateTime(1899, 12, 30, 12, 0, 0), Misc.VariantTimeToDateTime(-0.5));
+            Assert.Equal(new DateTime(1899, 12, 28, 18, 0, 0), Misc.VariantTimeToDateTime(-2.75));
+            Assert.Equal(new DateTime(1899, 12, 31, 18, 0, 0), Misc.VariantTimeToDateTime(1.75));
+            Assert.Equal(new DateTime(1900, 2, 28), Misc.VariantTimeToDateTime(60.0));
+            Assert.Equal(new DateTime(1900, 3, 1), Misc.VariantTimeToDateTime(61.0));
         }
 
         [Fact]
